Hide has a MaxExposureDuration setting, 1500 by default, but it has no effect. A caster who stands in the open stays hidden for the whole HideDuration, just as one in cover does. One unbroken stretch of exposure longer than MaxExposureDuration should end the hide and start cooldown, as running out of time does. Returning to cover in time should give a fresh allowance, and the overall stop time must not move. Display code should also be able to read the used share of the allowance as ExposureProgress, null when it does not apply. Messages and snapshots must stay as they are.

MaxExposureDuration sits on the template next to HideDuration, with a default of 1500 against 7500. I know that the template serializer writes and reads both. In the running skill, though, only HideDuration matters: OnSkillStarted adds it to Simulator.Time to get the stop time, and OnUpdate compares the clock with that stop time in both substates. Neither the update nor the position check looks at the exposure setting, so a designer who tunes it changes nothing.

The cause is easy to see in OnUpdate. The NoExposureSnapshot branch and the ExposureSnapshot branch do exactly the same thing: start cooldown once the stop time has passed, otherwise call CollisionNonBlockElement with the same stop time. Being exposed therefore changes which substate the skill is in and which event is raised, but it never costs any hiding time.

Take a caster who starts in the open at time 10000 with the defaults. The stop time is 17500. At 11600 the present code finds that 11600 is not greater than 17500, rechecks the position, sees that the state is already ExposureSnapshot and does nothing. The hide runs on until the first update after 17500. With the limit in force, the exposure began at 10000, so at 11600 it has lasted 1600, which is more than 1500, and cooldown starts there. At exactly 11500 the hide still holds, because I use a strict comparison, the same reading the stop time already gets.

I have to decide whether the limit covers one stretch or the sum of all stretches. The name allows either. I take one unbroken stretch, because the substates already model exposure as something entered and left, and because it gives the player a clear reason to run back to cover. A caster who leaves cover at 12000 and returns at 13400 has used 1400 and keeps the hide. Leaving again at 14000 starts a new count, so the hide ends on the first update after 15500. The price is that brief dips into cover renew the allowance; the fixed stop time still bounds the whole hide.

The skill then needs to know when the current exposure began. The obvious home would be ExposureSnapshot or ExposureEvent, but both are protocol messages with generated serializers, and another field there would alter what travels between server and client. Shortening the StopTime of the exposed state is no better: a switch back to cover copies the current stop time, so the original end would be lost, and HidingProgress would jump. A private nullable time on the skill object avoids both problems.

The right moment to record it is the transition in OnEventApplied, not the server's position check. That method is where the state actually changes, and probably runs on clients as well, since it raises the events that display code listens to. Exposure can be entered from idle and from NoExposureSnapshot, and today each transition builds its own snapshot. I put each kind of entry into one private method, so the start time cannot be recorded on one path and forgotten on the other.

Those two methods keep the existing differences. From idle, the event's stop time is used and OnReleasingStarted is raised before the substate event. On a switch, the current state's stop time is carried over and only the substate event is raised. I set the start time before assigning State, so anything that reacts to the new state already finds the matching time.

The order inside the update matters. The overall stop time comes first, as now. Next comes the position check, and only then the exposure limit. If the limit came before the position, a caster who reaches cover on the very update where the allowance runs out would lose the hide although the test circle already overlaps cover. Checking the position first settles that case in the player's favour.

For that I want CollisionNonBlockElement to return whether the caster is covered. Reading State afterwards would work only if ApplyEvent changes it before returning, which it probably does, but the limit need not depend on that. With the returned value, a covered caster is never ended by exposure. On the update that first enters the open, the elapsed time is zero if the event has been applied, or there is no start time yet if it has not; neither counts as expired.

The arithmetic deserves some care too. Adding MaxExposureDuration to the start time mirrors how the stop time is built, but these are unsigned values, and a very large setting meant as no limit could wrap around and end the hide at once. Subtracting the start from the current time through MathUtils.SafeSub, which HidingProgress already uses, avoids that. A limit equal to or above HideDuration simply never takes effect, because the overall stop time is reached first.

The recorded time also has to go away. Cooldown and abort probably reach the state through base.OnEventApplied, so after that call I clear the start time unless the state is still ExposureSnapshot. A repeated ExposureEvent while already exposed also goes to the base class, and there the original start must survive, otherwise repeats would quietly extend the allowance. The condition handles both.

ExposureProgress gives display code the used share of the allowance. At 10750 in the first example it is 0.5. It is capped at 1, because a client may keep drawing for a moment before the cooldown event arrives. Outside exposure it is null. It is also null when the exposed state arrived without its event, as probably happens to a client that joins in the middle of a hide; guessing a start would show a false value, and the server's decision is not affected by it.

For existing callers the types, events and properties keep their names. CharacterFootprintPawn combines IsBeingUsed with not IsExposure, which still compiles and means the same. What does change is timing: a hide in the open now reaches cooldown sooner, and HidingProgress may never reach 1 for such a hide, so its comment should say so. Several comments that describe the stop time as the only timed end need the same correction.

Tests should pin the boundary: with the defaults and a start in the open at 10000, the hide still runs at 11500 and is in cooldown after an update at 11501. They should also cover cover reached on the update that would have expired, a second exposure getting a full allowance, and a covered caster lasting until the original stop time. A switch in each direction should leave StopTime untouched, and ExposureProgress should be null in cover and after the hide has ended.

@@ -5,7 +5,9 @@
  * NoExposureEvent or ExposureEvent only when the substate must change. OnEventApplied turns these
  * events into NoExposureSnapshot or ExposureSnapshot and raises OnReleasingStarted on entry and
  * OnHideNoExposure or OnHideExposure on each switch. Hiding ends when the stop time fixed at start
- * passes, which starts cooldown, or through an abort command.
+ * passes or when one unbroken exposure outlasts MaxExposureDuration, both of which start cooldown,
+ * or through an abort command. The start of an exposure is kept locally and is not part of any
+ * snapshot or event.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Skills;
@@ -17,9 +19,17 @@
     [ProtoSharp.ProtoMessage]
     public class HideTemplate : SkillTemplate
     {
+        /// <summary>
+        /// The longest unbroken exposure a hide survives. Returning to cover before it runs out
+        /// gives a fresh allowance. A value not below HideDuration never ends a hide early.
+        /// </summary>
         [ProtoSharp.ProtoField(1), System.Xml.Serialization.XmlAttribute]
         public uint MaxExposureDuration = 1500;
 
+        /// <summary>
+        /// The longest time a hide can last, counted from its start and never extended by switches
+        /// between the two substates.
+        /// </summary>
         [ProtoSharp.ProtoField(2), System.Xml.Serialization.XmlAttribute]
         public uint HideDuration = 7500;
 
@@ -74,6 +84,12 @@
         private static readonly int m_nonBlockableElementMask = Physics.CollisionLayerUtils.GetNonBlockableElementMask();
 
         private HideTemplate m_template;
+
+        /// <summary>
+        /// The simulator time at which the current exposure began. It is null while unexposed or
+        /// not hiding, and also when the exposed state was received without its event.
+        /// </summary>
+        private uint? m_exposureStartTime;
         
 
         public delegate void HideEventHandler(Hide sender);
@@ -94,7 +110,8 @@
             if (IsServer)
             {
                 // The initial substate is chosen at once from the current position, and the stop
-                // time is fixed here for the whole hide.
+                // time is fixed here as the latest end of the hide. Too long an exposure can end
+                // it sooner.
                 CollisionNonBlockElement(Simulator.Time + m_template.HideDuration);
             }
         }
@@ -132,22 +149,13 @@
                 {
                     var typeState = (NoExposureSnapshot)State;
 
-                    // After the stop time, cooldown starts; before it, the position is rechecked
-                    // on each update with the original stop time, so switching never extends the
-                    // hide.
-                    if (Simulator.Time > typeState.StopTime)
-                        ApplyCooldownStartedEvent();
-                    else
-                        CollisionNonBlockElement(typeState.StopTime.Value);
+                    UpdateHiding(typeState.StopTime.Value);
                 }
                 else if (State is ExposureSnapshot)
                 {
                     var typeState = (ExposureSnapshot)State;
 
-                    if (Simulator.Time > typeState.StopTime)
-                        ApplyCooldownStartedEvent();
-                    else
-                        CollisionNonBlockElement(typeState.StopTime.Value);
+                    UpdateHiding(typeState.StopTime.Value);
                 }
             }
         }
@@ -164,20 +172,14 @@
                     var typedArgs = (NoExposureEvent)args;
 
                     // From idle, the event's own stop time becomes the hide's stop time.
-                    State = new NoExposureSnapshot { StopTime = typedArgs.StopTime };
-
-                    OnReleasingStarted?.Invoke(this);
-                    OnHideNoExposure?.Invoke(this);
+                    EnterNoExposure(typedArgs.StopTime, true);
                     return;
                 }
                 else if (args is ExposureEvent)
                 {
                     var typedArgs = (ExposureEvent)args;
 
-                    State = new ExposureSnapshot { StopTime = typedArgs.StopTime };
-
-                    OnReleasingStarted?.Invoke(this);
-                    OnHideExposure?.Invoke(this);
+                    EnterExposure(typedArgs.StopTime, true);
                     return;
                 }
             }
@@ -187,13 +189,9 @@
 
                 if (args is ExposureEvent)
                 {
-                    var typedArgs = (ExposureEvent)args;
-
-                    // A switch keeps the current stop time and ignores the event's, so the total
-                    // hide length is unchanged.
-                    State = new ExposureSnapshot { StopTime = typedState.StopTime };
-
-                    OnHideExposure?.Invoke(this);
+                    // A switch keeps the current stop time and ignores the event's, so the latest
+                    // end of the hide is unchanged.
+                    EnterExposure(typedState.StopTime, false);
                     return;
                 }
             }
@@ -203,27 +201,95 @@
 
                 if (args is NoExposureEvent)
                 {
-                    var typedArgs = (NoExposureEvent)args;
-
-                    State = new NoExposureSnapshot { StopTime = typedState.StopTime };
-
-                    OnHideNoExposure?.Invoke(this);
+                    EnterNoExposure(typedState.StopTime, false);
                     return;
                 }
             }
             // Events that match none of these transitions, including a repeat of the current
             // substate, go to the base class.
             base.OnEventApplied(args);
-        }
-
-
-        private void CollisionNonBlockElement(uint stopTime)
+
+            // Once the hide is over, the start of its last exposure means nothing. A repeated
+            // ExposureEvent leaves the state exposed and so keeps the original start.
+            if (!(State is ExposureSnapshot))
+                m_exposureStartTime = null;
+        }
+
+
+        /// <summary>
+        /// Switches to the unexposed substate. Starting is true only when the hide begins with it.
+        /// </summary>
+        private void EnterNoExposure(uint? stopTime, bool starting)
+        {
+            // Reaching cover forgets the last exposure, so the next one gets the full allowance.
+            m_exposureStartTime = null;
+            State = new NoExposureSnapshot { StopTime = stopTime };
+
+            if (starting)
+                OnReleasingStarted?.Invoke(this);
+
+            OnHideNoExposure?.Invoke(this);
+        }
+
+
+        /// <summary>
+        /// Switches to the exposed substate and notes when this exposure began. Starting is true
+        /// only when the hide begins with it.
+        /// </summary>
+        private void EnterExposure(uint? stopTime, bool starting)
+        {
+            m_exposureStartTime = Simulator.Time;
+            State = new ExposureSnapshot { StopTime = stopTime };
+
+            if (starting)
+                OnReleasingStarted?.Invoke(this);
+
+            OnHideExposure?.Invoke(this);
+        }
+
+
+        private void UpdateHiding(uint stopTime)
+        {
+            if (Simulator.Time > stopTime)
+            {
+                ApplyCooldownStartedEvent();
+                return;
+            }
+
+            // The position is rechecked on each update with the original stop time, so switching
+            // never extends the hide. It comes before the exposure limit, so that cover reached on
+            // the very update in which the limit runs out still saves the hide.
+            bool isCovered = CollisionNonBlockElement(stopTime);
+
+            if (!isCovered && IsExposureExpired())
+                ApplyCooldownStartedEvent();
+        }
+
+
+        private bool IsExposureExpired()
+        {
+            if (!m_exposureStartTime.HasValue)
+                return false;
+
+            // The elapsed time is compared, not an end time, because adding a very large limit to
+            // the start time could overflow.
+            return MathUtils.SafeSub(Simulator.Time, m_exposureStartTime.Value) > m_template.MaxExposureDuration;
+        }
+
+
+        /// <summary>
+        /// Applies the substate that matches the current position and returns whether the caster
+        /// is covered there.
+        /// </summary>
+        private bool CollisionNonBlockElement(uint stopTime)
         {
             // The test circle is placed at the collider centre and uses the collider radius.
-            if (Scene.Physics.OverlapCircle(Transform.Position + Collider.Center, Collider.Radius, m_nonBlockableElementMask))
-            {
-                // Each check is skipped when already in the matching substate, so an event is
-                // applied only on an actual change.
+            bool isCovered = Scene.Physics.OverlapCircle(Transform.Position + Collider.Center, Collider.Radius, m_nonBlockableElementMask);
+
+            // Each check is skipped when already in the matching substate, so an event is applied
+            // only on an actual change.
+            if (isCovered)
+            {
                 if (!(State is NoExposureSnapshot))
                     ApplyEvent(new NoExposureEvent { StopTime = stopTime });
             }
@@ -232,6 +298,8 @@
                 if (!(State is ExposureSnapshot))
                     ApplyEvent(new ExposureEvent { StopTime = stopTime });
             }
+
+            return isCovered;
         }
 
 
@@ -262,13 +330,33 @@
         public HideTemplate HideTemplate
         {
             get { return m_template; }
+        }
+
+
+        /// <summary>
+        /// Gives the fraction of MaxExposureDuration used up by the current exposure, capped at 1.
+        /// With MaxExposureDuration 1500 and 750 elapsed, the result is 0.5. It is null while not
+        /// exposed, and when the start of the exposure is not known.
+        /// </summary>
+        public float? ExposureProgress
+        {
+            get
+            {
+                if (!(State is ExposureSnapshot) || !m_exposureStartTime.HasValue)
+                    return null;
+
+                float elapsed = MathUtils.SafeSub(Simulator.Time, m_exposureStartTime.Value);
+
+                return Math.Min(1, elapsed / m_template.MaxExposureDuration);
+            }
         }
 
 
         /// <summary>
         /// Gives the fraction of HideDuration already elapsed, as 1 minus the remaining time over
         /// HideDuration, clamped at 0 from below. With HideDuration 7500 and 3000 remaining, the
-        /// result is 0.6. It is null outside both releasing substates.
+        /// result is 0.6. It is null outside both releasing substates. A hide that is ended by too
+        /// long an exposure may stop before the fraction reaches 1.
         /// </summary>
         public float? HidingProgress
         {
